A binary keyword ID can be turned into an item type letter, but that letter does not say whether the ID is a header or a sentinel, and a jurisdiction ID cannot be turned back into its enum ID. The forward jurisdiction mapping also accepts negative enum IDs and returns an ID below the reserved range, which then reads as something else. Make the mapping answer both questions, and refuse any enum ID that falls outside the range at either end. Failed conversions should say which letter or ID was refused. Type letters and valid conversions must stay as they are.

The mapping between item types and reserved keyword IDs is lopsided today. Going from a letter to an ID, I can ask separately for a header or a sentinel. Coming back, KeywordToType folds GROUP_HEADER and GROUP_SENTINEL into the same 'G', and SUB_GROUP_HEADER and SUB_GROUP_SENTINEL into the same 'S'. The distinction is present in the case labels and is dropped at the return.

That leaves anyone holding an ID with only one way to learn its role, which is to generate the candidate IDs and compare. The group and sub-group builders do compare an ID against both the header and the sentinel of their letter. That works when the letter is known beforehand, but it is a roundabout way to ask a simple question about a single integer.

The jurisdiction side has a similar gap. AltJToBinaryKeyword adds JURISDICTION_START to an enum ID, and KeywordToType recognises the resulting range as 'J', yet nothing next to them subtracts the offset again. A reader that sees a 'J' has to know the base of the range and do the arithmetic itself, which spreads knowledge of the reserved layout beyond these helpers.

There is also a real defect in the forward direction. The only test on the result is whether it is greater than JURISDICTION_END. Nothing checks the lower end, so an enum ID of -1 gives JURISDICTION_START - 1 and is returned as though it were valid. KeywordToType tests both ends, so it does not give 'J' for that value. The two methods disagree about what a jurisdiction keyword is.

The same missing bound matters at the far end of the integer range. Assuming the usual unchecked arithmetic and a positive JURISDICTION_START, which is probably the case for a keyword ID, int.MaxValue plus the start wraps to a negative number. A negative number is not above JURISDICTION_END, so it passes the present test too. Checking the result at both ends covers this case without separate overflow handling.

I want one definition of the range, so I put the two comparisons in a small private predicate, IsJurisdictionKeyword, and let the forward mapping, the reverse mapping and the classification all use it. Adding only a second comparison inside AltJToBinaryKeyword would cure the symptom, but the bounds would then be written out in several places and could drift apart again.

For the role I add a BinaryKeywordRole enum with None, Keyword, Jurisdiction, Header and Sentinel, and a KeywordToRole method that returns it. I considered a pair of boolean tests, one for headers and one for sentinels. They would answer the immediate question, but each would repeat part of the switch, and a caller wanting to handle every kind of ID would have to chain them in the right order. An enum lets that caller write an ordinary switch.

I also considered giving headers and sentinels different letters. That is out of the question, because BinaryGroupData stores the result of KeywordToType as its type, and a new letter would alter what it gets. The letters stay exactly as they are, and the role is a separate answer to a separate question.

KeywordToType then becomes a translation of the role. None gives 'X', Jurisdiction gives 'J', and the default gives 'K'. For Header it compares with GROUP_HEADER to choose between 'G' and 'S', and for Sentinel it compares with GROUP_SENTINEL. Only two IDs can reach each of those branches, so the comparison is sufficient. The order of the tests is also preserved: zero and below first, then the four reserved IDs, then the jurisdiction range, then everything else.

Two inputs show the difference. For GROUP_SENTINEL, taken as a positive ID, KeywordToType returns 'G' now and still returns 'G' afterwards, while KeywordToRole returns Sentinel, which no single call gives today. For an enum ID of -1, AltJToBinaryKeyword now returns JURISDICTION_START - 1. Afterwards it throws InvalidOperationException with the text "Jurisdiction enum ID -1 is outside the reserved range." An enum ID of 0 gives JURISDICTION_START in both cases.

The reverse method, BinaryKeywordToAltJ, subtracts JURISDICTION_START after checking the range, so JURISDICTION_START gives 0 and JURISDICTION_END gives the highest enum ID that the forward method accepts. Any other ID throws InvalidOperationException. Returning a marker such as -1 would be quieter, but it would reintroduce exactly the kind of value the forward method is about to refuse, and a conversion that fails by throwing matches its neighbours.

While the failures are in view, the bare InvalidOperationException in the header and sentinel lookups deserves a message too. Both accept only 'G' and 'S', and a stray 'J' or 'K' currently raises an exception that does not name the letter. I keep the exception type, so any handler that catches it still does, and add the letter and the kind of ID that was wanted. Someone tracing a bad item then sees the offending value straight away.

The one behaviour that becomes stricter is the handling of enum IDs that are negative or so large that the addition wraps. If some caller uses a negative value to mean that no jurisdiction applies, it would now fail where it previously received a meaningless ID. I think that is unlikely, since such an ID cannot come back as 'J', but the callers of AltJToBinaryKeyword still have to be checked for it. The public signatures of the existing methods do not move, and the reserved values themselves are untouched, so data already written reads as before.

Tests should pin the round trip at JURISDICTION_START and JURISDICTION_END, and the refusal one step outside each end in both directions, plus int.MaxValue for the forward method. They should assert the role and the letter together for all four header and sentinel IDs, for a jurisdiction ID, for an ordinary positive ID, and for 0 and -1, which give None and 'X'. A last pair should pass 'K' to the header and sentinel lookups and confirm that the exception type is unchanged and the message contains the letter. The comments need attention as well: the one on the forward mapping mentions only the upper bound, and the summary at the top speaks only of header and sentinel IDs.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the binary readers and writers. They cover the legacy text encodings
- * and separator symbols, mapping between item type letters and reserved header/sentinel keyword
- * IDs, and splitting a string at its first separator. They also supply the default field text for
+ * and separator symbols, mapping item type letters and jurisdiction enum IDs to reserved keyword
+ * IDs and back, telling which role a keyword ID plays, and splitting a string at its first
+ * separator. They also supply the default field text for
  * a keyword data type. Everything is stateless apart from the encodings and symbols, which are
  * created once when the class initialises.
  */
@@ -12,6 +13,19 @@
 
 namespace BRINEMEX.Keywords.Binary
 {
+    /// <summary>
+    /// The part a keyword ID plays in binary data. None stands for IDs of zero or below, and
+    /// Keyword for any positive ID that is not reserved for one of the other roles.
+    /// </summary>
+    public enum BinaryKeywordRole
+    {
+        None,
+        Keyword,
+        Jurisdiction,
+        Header,
+        Sentinel
+    }
+
     public static class BinaryHelper
     {
         internal const int EOF = -1;
@@ -60,7 +74,7 @@
                 case 'S':
                     return ReservedKeywordID.SUB_GROUP_HEADER;
                 default:
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException($"Item type '{type}' has no header keyword ID.");
             }
         }
 
@@ -73,49 +87,85 @@
                 case 'S':
                     return ReservedKeywordID.SUB_GROUP_SENTINEL;
                 default:
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException($"Item type '{type}' has no sentinel keyword ID.");
             }
         }
 
         /// <summary>
         /// Offsets an enum ID into the jurisdiction keyword range. For example, 0 maps to
-        /// JURISDICTION_START. Results above JURISDICTION_END throw.
+        /// JURISDICTION_START. Results below JURISDICTION_START or above JURISDICTION_END throw.
+        /// BinaryKeywordToAltJ goes the other way.
         /// </summary>
         public static int AltJToBinaryKeyword(int enumID)
         {
             var result = enumID + ReservedKeywordID.JURISDICTION_START;
-            if (result > ReservedKeywordID.JURISDICTION_END)
-            {
-                throw new InvalidOperationException();
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Reserved header and sentinel IDs are tested before the jurisdiction range. IDs of zero
-        /// or below give 'X', and any other positive ID outside the range gives 'K'.
+            if (!IsJurisdictionKeyword(result))
+            {
+                throw new InvalidOperationException($"Jurisdiction enum ID {enumID} is outside the reserved range.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Recovers the enum ID from a jurisdiction keyword ID. For example, JURISDICTION_START
+        /// maps to 0. IDs outside the jurisdiction range throw.
+        /// </summary>
+        public static int BinaryKeywordToAltJ(int keywordID)
+        {
+            if (!IsJurisdictionKeyword(keywordID))
+            {
+                throw new InvalidOperationException($"Keyword ID {keywordID} is not a jurisdiction keyword ID.");
+            }
+            return keywordID - ReservedKeywordID.JURISDICTION_START;
+        }
+
+        private static bool IsJurisdictionKeyword(int keywordID)
+        {
+            return keywordID >= ReservedKeywordID.JURISDICTION_START && keywordID <= ReservedKeywordID.JURISDICTION_END;
+        }
+
+        /// <summary>
+        /// Tells headers and sentinels apart, which KeywordToType does not. Reserved header and
+        /// sentinel IDs are tested before the jurisdiction range.
+        /// </summary>
+        public static BinaryKeywordRole KeywordToRole(int keywordID)
+        {
+            if (keywordID <= 0)
+            {
+                return BinaryKeywordRole.None;
+            }
+            switch (keywordID)
+            {
+                case ReservedKeywordID.GROUP_HEADER:
+                case ReservedKeywordID.SUB_GROUP_HEADER:
+                    return BinaryKeywordRole.Header;
+                case ReservedKeywordID.GROUP_SENTINEL:
+                case ReservedKeywordID.SUB_GROUP_SENTINEL:
+                    return BinaryKeywordRole.Sentinel;
+                default:
+                    return IsJurisdictionKeyword(keywordID) ? BinaryKeywordRole.Jurisdiction : BinaryKeywordRole.Keyword;
+            }
+        }
+
+        /// <summary>
+        /// Headers and sentinels give 'G' or 'S', and jurisdiction IDs give 'J'. IDs of zero or
+        /// below give 'X', and any other positive ID gives 'K'.
         /// </summary>
         public static char KeywordToType(int keywordID)
         {
-            if (keywordID > 0)
-            {
-                switch (keywordID)
-                {
-                    case ReservedKeywordID.SUB_GROUP_HEADER:
-                    case ReservedKeywordID.SUB_GROUP_SENTINEL:
-                        return 'S';
-                    case ReservedKeywordID.GROUP_HEADER:
-                    case ReservedKeywordID.GROUP_SENTINEL:
-                        return 'G';
-                    default:
-                        if (keywordID >= ReservedKeywordID.JURISDICTION_START && keywordID <= ReservedKeywordID.JURISDICTION_END)
-                        {
-                            return 'J';
-                        }
-                        return 'K';
-                }
-            }
-            return 'X';
+            switch (KeywordToRole(keywordID))
+            {
+                case BinaryKeywordRole.None:
+                    return 'X';
+                case BinaryKeywordRole.Jurisdiction:
+                    return 'J';
+                case BinaryKeywordRole.Header:
+                    return keywordID == ReservedKeywordID.GROUP_HEADER ? 'G' : 'S';
+                case BinaryKeywordRole.Sentinel:
+                    return keywordID == ReservedKeywordID.GROUP_SENTINEL ? 'G' : 'S';
+                default:
+                    return 'K';
+            }
         }
 
         /// <summary>
